Several outcomes when authorizations are loaded and used leave no trace of their cause. A filter key that is not recognised is ignored, a query result without the expected table looks like "no matches", and an unknown type id quietly produces a plain authorization object. The exceptions for a failed lookup by id and for a wrongly invoked authorization do not say which record was involved. Please make each of these cases leave a diagnostic warning that identifies the cause. Results, exceptions and their texts must stay as they are, and logins or passwords must never appear in the output.

The common thread here is that several different causes end in the same visible outcome. In the filter loop the `default` branch only does `break`, so a key without its own case has no effect on the query. When the `DataSet` has no matching table, the row loop does not run and the caller gets an empty list, exactly as if nothing had matched. In the type switch, an id with no class of its own yields a plain `Autoryzacja`. None of these is necessarily wrong behaviour, but whoever investigates a login problem has nothing to start from.

The two exceptions have a related weakness. "Nie znaleziono autoryzacji" does not carry the id that was asked for, and "Błędne wywołanie autoryzacji" does not say which object received the call. The second one deserves more than an id. `Autoryzuj` is not virtual, so a call through a reference typed as `Autoryzacja` lands in this body even when the object is really a derived one. The derived classes probably declare their own method of that name, which I would still have to check. Recording the runtime type name separates a call made through the base reference from an object that really is the plain class.

I want warnings rather than stricter behaviour. Throwing on an unknown filter key or an unknown type id would catch mistakes sooner, but it could break a caller that passes an extra key today, or an installation that has a type with no class yet. I also considered putting the id into the exception texts. Those texts may reach users or be compared somewhere, so I leave them alone and put the details in the trace, written just before the throw.

For the output I use `System.Diagnostics.Trace` from the standard library, since it needs no new dependency and the host decides through its listeners where warnings go. I write the name fully qualified, which avoids a new import and any ambiguity with a `Trace` type elsewhere. One private static helper, `ZapiszOstrzezenie`, adds the class name as a prefix, so all the warnings can be found with one search.

Take a filter whose only key is `Aktywne`, a slip for the key behind the `pau_aktywna` condition. Today it reaches `default`, adds no condition, and the result comes back wider than the caller meant, with no sign of why. With the change the result is the same, but the trace has a warning starting `Autoryzacja.GetData:` that names `Aktywne` as a skipped key. Only the key is written, not its value, because I cannot know what a caller may put there.

Now take a row whose `pau_idtypu` is 7. It gets a plain `Autoryzacja` before and after. The new branch builds the object first, then warns with its `Id` and the number 7, and returns that same object. Building first means that a row the constructor cannot read fails just as it does now. For a lookup of id 15 that finds nothing, the same exception is raised, and the warning gives `pau_id = 15`. It also mentions that the type record may be the missing part, since the join can hide an authorization whose type is gone. If the result table itself is absent, the warning from the load comes first, so the two situations can be told apart.

Some limits need care. `Autoryzuj` receives `login` and `haslo`, and neither goes into the message; the object's type, id and type id are enough. `Ustawienia` stays out as well, because connection settings may hold secrets. The unknown type warning is written once per row, so it may repeat if such a record is loaded often. I accept that, because remembering what was already reported would need shared state for little gain.

A test should attach a `TraceListener` that collects messages and check both sides. An unsupported type id must still give an object whose exact type is `Autoryzacja`, along with one warning containing both ids, while type id 3 gives `AutoryzacjaMSOauth` and no warning. Calling `Autoryzuj` on a plain object with a recognisable login and password must throw `iKsorisException` with the unchanged text, and neither value may occur in the collected output. The filter key and missing table cases need a database stand-in, so they are probably better covered where one is available.

@@ -107,6 +107,11 @@
                         builder.SetParamValue("Aktywna", DBHelper.ParseBoolToDB(kvar.Value));
                         break;
                     default:
+                        // A mistyped key does not narrow the query, so the caller can get more
+                        // authorizations than intended without any other sign of it.
+                        ZapiszOstrzezenie(
+                            "GetData: nieobsługiwany klucz filtra '{0}' został pominięty, wynik nie jest nim zawężony",
+                            kvar.Key);
                         break;
                 }
             }
@@ -123,6 +128,13 @@
                     autoryzacje.Add(a);
                 }
             }
+            else
+            {
+                // An empty list from here means a missing result table, not a lack of matches.
+                ZapiszOstrzezenie(
+                    "GetData: wynik zapytania nie zawiera tabeli 'Autoryzacje' (liczba tabel: {0}), zwracana jest pusta lista",
+                    ds.Tables.Count);
+            }
             return autoryzacje;
         }
 
@@ -137,6 +149,11 @@
             var autoryzacje = GetData(filter);
             if (autoryzacje.Count == 0)
             {
+                // The join with the type table also hides an authorization whose type is missing,
+                // so the message names both possible causes.
+                ZapiszOstrzezenie(
+                    "GetDataById: brak wyniku dla pau_id = {0} (nie ma takiej autoryzacji albo jej typu w t_pracownicyautoryzacjetypy)",
+                    id);
                 throw new iKsorisException("Nie znaleziono autoryzacji");
             }
             return autoryzacje[0];
@@ -159,7 +176,13 @@
                 case 3:
                     return new AutoryzacjaMSOauth(row);  
                 default:
-                    return new Autoryzacja(row);
+                    // The plain class cannot authorize anyone, so the record is reported here,
+                    // before a later call to Autoryzuj fails.
+                    Autoryzacja autoryzacja = new Autoryzacja(row);
+                    ZapiszOstrzezenie(
+                        "UtworzObiektKlasy: autoryzacja pau_id = {0} ma nieobsługiwany typ pau_idtypu = {1}, utworzono obiekt klasy bazowej",
+                        autoryzacja.Id, idTypu);
+                    return autoryzacja;
             }
         }
 
@@ -169,7 +192,22 @@
         /// </summary>
         public void Autoryzuj(String login, String haslo)
         {
+            // The method is not virtual, so a call through an Autoryzacja reference ends here even
+            // for a derived object. The runtime type name tells these cases apart.
+            // The login and password must never be written to the trace.
+            ZapiszOstrzezenie(
+                "Autoryzuj: wywołano implementację klasy bazowej dla obiektu {0} (pau_id = {1}, pau_idtypu = {2})",
+                this.GetType().Name, this.Id, this.IdTypu);
             throw new iKsorisException("Błędne wywołanie autoryzacji");
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class name. Pass only
+        /// identifiers and names here, never credentials or the content of Ustawienia.
+        /// </summary>
+        private static void ZapiszOstrzezenie(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Autoryzacja." + format, args);
         }
 
     }
